The localization lookup only recognises a language when GameData.language matches one of the table's language names exactly, letter for letter. A value like "french", a system-style name like "ChineseSimplified", or a code such as "de" or "pt-BR" finds no match and silently shows English, even though a translation exists. That value may come from device settings or older saves, so players can end up with English texts for no good reason.

Language matching should ignore letter case and surrounding spaces. It should also accept the usual short codes, regional codes and Chinese variant names for the twelve supported languages. Truly unknown languages should still fall back to English.

Today GetText finds its column with Languages.IndexOf(GameData.GetInstance().language). List.IndexOf on strings uses ordinal, case-sensitive equality. So only the exact spellings in the Languages list work: "English", "Chinese", "French" and the rest. Anything else gives -1, and the code turns -1 into column 0, which is English. The fallback itself is fine. The weakness is that the gate in front of it is far too narrow, so many languages the table does support are treated as unknown.

Where the language value comes from decides how often this happens. A string like "ChineseSimplified" or "ChineseTraditional" is what a system-language enum would print, and a two-letter code or a tag like "pt-BR" is what a locale API would give. None of them equals an entry of Languages. A stray trailing space or a lower-case "german" written by some settings screen fails the same way. In every one of these cases the player sees "Play 5 games" instead of the text in their own language. All the achievement titles, record titles and the level label shown here go through GetText, so all of them show in English.

I want to keep the table itself and its column order exactly as they are. Those are the translation data, and the comment on Languages promises that each row follows that order. The change belongs purely in how a language value is turned into a column index. I'll pull that into a private static ResolveColumn(string) that returns a column or -1, and keep the existing "if (column < 0) column = 0" in GetText. The English fallback then stays in one visible place.

ResolveColumn works in three steps. First it trims the value and compares it against each entry of Languages with StringComparison.OrdinalIgnoreCase, so "french" and " French " both land on column 2. If that fails, it looks the trimmed value up in a new LanguageAliases dictionary built with StringComparer.OrdinalIgnoreCase. That dictionary maps "en", "zh", "fr", "pt", "id", "ko", "ar", "th", "de", "ja", "es", "ru", "ChineseSimplified" and "ChineseTraditional" to the matching Languages entry. If that also fails and the value contains a '-' or '_' after its first character, the part before the separator is looked up in the same dictionary. That makes "pt-BR", "zh_CN" and "es-419" work. Anything left over returns -1.

I considered simply lower-casing both sides in IndexOf. That only fixes the case problem and does nothing for codes or variant names. I also considered adding alias columns to the Texts table, but that would mix lookup rules into translation data and break the one-column-per-language invariant. A separate alias map that resolves to names in Languages keeps the two concerns apart. It also lets me resolve through Languages.IndexOf(alias), so the aliases can never point at a column that does not exist. Both StringComparer and StringComparison live in System, which the file does not import. I'll qualify them in full rather than add a using line for two references.

There are some edge cases. A null language already gave -1 through IndexOf(null) and English as a result. ResolveColumn returns -1 for null explicitly, so nothing changes there. An empty or all-space value trims to "", matches nothing and falls back to English as before. A leading separator such as "-fr" is not resolved, because the separator must sit after at least one character. "ChineseTraditional" and "zh-Hant" resolve to the only Chinese column, which holds simplified text. I think that is still closer for those players than English, and the alias comment says Chinese. Every exact name that worked before still matches in the first step at the same index, so no player who sees translated text today sees anything different.

No caller has to change. Every call passes a fixed key to GetText and gets a string back. The keys, the rows and the return for a missing key stay the same. Only the choice of column for language values that used to fall through to English becomes wider. The class summary and the GetText summary both say that unknown languages fall back to English, so I'll extend them to describe what now counts as known.

Two examples show the difference. With language set to "pt-BR", the current code gets -1 from IndexOf, uses column 0 and returns "Jogue 5 partidas" for nobody; it returns "Play 5 games" for the key "Play5Games". With the new code, the first two steps miss, the prefix "pt" maps to "Portuguese", IndexOf gives 3, and the result is "Jogue 5 partidas". With language "german", the current code returns "Level" for the key "Level" from column 0. The new code matches "German" ignoring case at column 8 and returns "Level", which happens to be the same word in German. For "NewRecord" the new code returns "Neuer Rekord" instead of "New Record".

A test should pin down several cases. Each exact name in Languages must still resolve to its own index. Mixed-case and space-padded names must resolve the same way. Each alias and a few regional tags, such as "pt-BR", "zh_CN" and "es-419", must resolve correctly. Null, "", "-fr" and an unknown name like "Klingon" must all give English. A key that is not in Texts must still come back unchanged, whatever the language.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Looks up the game's UI texts (achievement names, score titles, units) in the language
-/// stored in GameData.language. Unknown languages fall back to English, unknown keys return
-/// the key itself.
+/// stored in GameData.language. The language may be a name from Languages in any letter case,
+/// a system-style name such as "ChineseSimplified", or a code such as "fr" or "pt-BR".
+/// Unknown languages fall back to English, unknown keys return the key itself.
 /// </summary>
 public class LocalizationManager
 {
@@ -31,6 +32,28 @@
 	{
 		"English", "Chinese", "French", "Portuguese", "Indonesian", "Korean",
 		"Arabic", "Thai", "German", "Japanese", "Spanish", "Russian"
+	};
+
+	/// <summary>
+	/// Other names and language codes that GameData.language may hold, mapped to an entry of
+	/// Languages. Keys are compared without regard to letter case.
+	/// </summary>
+	private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+	{
+		{ "en", "English" },
+		{ "zh", "Chinese" },
+		{ "ChineseSimplified", "Chinese" },
+		{ "ChineseTraditional", "Chinese" },
+		{ "fr", "French" },
+		{ "pt", "Portuguese" },
+		{ "id", "Indonesian" },
+		{ "ko", "Korean" },
+		{ "ar", "Arabic" },
+		{ "th", "Thai" },
+		{ "de", "German" },
+		{ "ja", "Japanese" },
+		{ "es", "Spanish" },
+		{ "ru", "Russian" }
 	};
 
 	/// <summary>
@@ -64,8 +87,9 @@
 	};
 
 	/// <summary>
-	/// Returns the text for key in GameData's current language, English when that language is
-	/// not in the table, or the key itself when the key is not in the table.
+	/// Returns the text for key in GameData's current language as matched by ResolveColumn,
+	/// English when that language matches no column, or the key itself when the key is not
+	/// in the table.
 	/// </summary>
 	public string GetText(string key)
 	{
@@ -74,11 +98,44 @@
 		{
 			return key;
 		}
-		int column = Languages.IndexOf(GameData.GetInstance().language);
+		int column = ResolveColumn(GameData.GetInstance().language);
 		if (column < 0)
 		{
 			column = 0;
 		}
 		return row[column];
 	}
+
+	/// <summary>
+	/// Returns the column of language in Languages, or -1 when it matches none. A language
+	/// matches when it equals an entry ignoring case and surrounding spaces, when it is a key of
+	/// LanguageAliases, or when it is a regional code such as "pt-BR" or "zh_CN" whose part
+	/// before the separator is a key of LanguageAliases.
+	/// </summary>
+	private static int ResolveColumn(string language)
+	{
+		if (language == null)
+		{
+			return -1;
+		}
+		string name = language.Trim();
+		for (int i = 0; i < Languages.Count; i++)
+		{
+			if (string.Equals(Languages[i], name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		string alias;
+		if (LanguageAliases.TryGetValue(name, out alias))
+		{
+			return Languages.IndexOf(alias);
+		}
+		int separator = name.IndexOfAny(new[] { '-', '_' });
+		if (separator > 0 && LanguageAliases.TryGetValue(name.Substring(0, separator), out alias))
+		{
+			return Languages.IndexOf(alias);
+		}
+		return -1;
+	}
 }
